Logging time on a task accepts any combination of start time, end time and duration. A negative duration, an end time before the start time, or a duration longer than the time between start and end is still recorded as an activity and announced to listeners, and it then skews the task's time statistics. Impossible time spans should be refused wherever an activity is added: the user should get the usual failure notification, nothing should be recorded or announced, and arguments that arrive already built should be checked the same way.

Today the command item's Do resolves the command, calls BuildCommandArgs with the task, user, workspace, start time, duration in seconds, end time and URL, publishes AddingLoggedActivityEvent and hands the arguments to base.Do. BuildCommandArgs copies the three time values into AddLoggedActivityCommandArgs with no check of any kind. Execute copies them into a LoggedActivity, adds it to the repository on whichever branch applies and publishes ActivitiesUpdatedEvent with the task Id. None of the three looks at whether the span is possible.

Take a start of 10:00, an end of 09:30 and a duration of 1800 seconds. At present the arguments are built, AddingLoggedActivityEvent goes out with them, and Execute stores a LoggedActivity whose EndTime lies before its StartTime and whose Duration is 1800. A duration of -5 goes through the same way and is stored as -5. A duration of 5400 with a one-hour span is stored too, even though nobody can spend ninety minutes inside sixty. Statistics built on Duration then report wrong totals, and the task asks that such input be refused.

I want one place that states the rules, so that the command item, the command and Execute cannot drift apart. A small public static class next to the command, LoggedActivityTimeSpanRules, holds them. Its Validate method returns null for a possible span and otherwise a message that names the first rule that fails. IsValid is a thin wrapper around it for callers that only need a yes or no. Keeping the rules in the command itself as a private method would not work, because the command item has to check them before it resolves the command.

The rules are these. The duration may not be negative. The end time may not lie before the start time. The duration may not exceed the seconds between start and end by more than a tolerance. The tolerance exists because the duration is an int while the two DateTimes carry fractions of a second. A tracker that stops after 3599.6 seconds and rounds up to 3600 has to pass. I set DurationToleranceInSeconds to 1, so 3600 is compared against 3600.6 and is accepted. Durations shorter than the span stay valid: the span may include pauses, and with a duration of 3600 seconds the tracker can report an end time thirty minutes before the moment it stops, so the duration and the span plainly need not agree to the second.

Comparing the end with the start only makes sense when both times use the same kind. If one is Utc and the other Local, subtracting them directly gives the wrong answer by the local offset. When the kinds differ, Validate therefore converts both with ToUniversalTime before it compares. ToUniversalTime treats an Unspecified time as local, which matches how the rest of the program is likely to have produced it. When the kinds are equal, the values are compared as they are, so nothing shifts for today's callers. The stored values are never altered either way. Only the check uses the converted copies.

In the command item's Do, the check comes first, before ResolveCommand and before AddingLoggedActivityEvent is published. That order is the point: subscribers to the adding event should never see arguments that will be refused. For a refused span, Do shows the same notification that OnDoFailure shows, through ShowFailureNotification with CommandFailureLocalizeHelper.LocalizeDoFailure(this), and returns. It does not throw. The board and the time tracker call Do directly from user actions, and an exception there would be worse than the standard failure message. For the 10:00 to 09:30 example, the new behaviour is therefore a failure notification, no adding event, no dispatch and nothing stored.

BuildCommandArgs is public and can be called without the command item, so it enforces the rules as well and throws an ArgumentException carrying the message from Validate. Returning null or an empty result would push the problem onto every caller. The exception also fits what a caller passing impossible values has done. Valid calls still get a fresh Guid each time and the same fields as before.

Execute needs the check too. Arguments can reach it without going through BuildCommandArgs: the IsNotification branch handles arguments that were built elsewhere and deserialized, and queued or stored arguments could predate the rules. For that reason Execute validates first and throws InvalidOperationException with the message, before it creates the LoggedActivity and before ActivitiesUpdatedEvent is published. How the dispatcher turns that exception into a failed CommandResult still has to be checked. Most likely it reaches OnDoFailure or OnRedoFailure like any other failure in Execute. For valid arguments, nothing in Execute changes: the three branches and the event stay as they are.

Redo reuses the original arguments through BuildRedoCommandArgs, so it passes Execute again. Any activity that could be undone was valid when it was added, so redo cannot be refused by the new check. ExecuteUndo and BuildUndoCommandArgs only deal with the Id and do not need the rules.

A few edge cases matter. A zero duration with equal start and end times is valid: zero is not negative and not longer than a span of zero plus one. A duration of exactly the span plus one second is valid, and one second more is refused, because the comparison is strictly greater-than. DateTime.MinValue as an end time with a real start time is refused because the end lies before the start, which is the right outcome for an unset end. The messages use CultureInfo.InvariantCulture and round-trip formatting for the times, so they read the same on every machine. That requires a using for System.Globalization.

The existing callers should be unaffected if they derive the duration from the span they pass. The tracker tests expect 90 * 60 seconds from the tracked start and 60 * 60 seconds with an end thirty minutes before stopping, which probably means a ninety-minute span in the first case and at least an hour in the second. If the board's call to Do passes a duration without a matching span, it would now be refused, so that call still has to be checked.

The header comment and the comment on DurationInSecond need to mention the rules, because both describe the flow and the field without saying that the values are now checked. The comment on Do should say that a refused span never reaches the adding event.

A test should pin down the following. Validate returns null for a one-hour span with 3600 seconds and for a 3599.6-second span with 3600 seconds. It returns a message for -5 seconds, for an end at 09:30 with a start at 10:00, and for 5400 seconds within an hour. BuildCommandArgs throws ArgumentException for those same three cases. The command item's Do publishes no AddingLoggedActivityEvent for an invalid span. A Utc start with a Local end an hour later is judged by the real hour between them rather than by the raw clock values.

@@ -6,12 +6,19 @@
  * creates the new activity Id once, when the arguments are built. Redo reuses those same
  * arguments, so undo can find the activity again by that Id. Undo deletes the activity and
  * publishes the same update event.
+ *
+ * The time span is checked against LoggedActivityTimeSpanRules wherever an activity is added:
+ * the duration may not be negative, the end may not lie before the start, and the duration may
+ * not exceed the span between them by more than the allowed tolerance. The command item refuses
+ * such a span with its usual failure notification, BuildCommandArgs throws for it, and Execute
+ * refuses arguments that arrive already built, so an impossible activity is never stored.
  */
 using Velrevio.Model.Data;
 using Velrevio.Model.Events;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -31,10 +38,20 @@
 
         /// <summary>
         /// The serverUrl parameter ends up in the arguments' WorkspaceUrl. The user Id comes from
-        /// the client context's current user, not from a parameter.
+        /// the client context's current user, not from a parameter. A span that breaks
+        /// LoggedActivityTimeSpanRules shows the failure notification and records nothing; no
+        /// AddingLoggedActivityEvent is published for it.
         /// </summary>
         public void Do(Guid taskId, string taskName, DateTime startTime, int durationInSeconds, DateTime endTime, string serverUrl)
         {
+            // Refused before anything is resolved or published, so neither the subscribers of
+            // AddingLoggedActivityEvent nor the dispatcher ever see an impossible span.
+            if (!LoggedActivityTimeSpanRules.IsValid(startTime, durationInSeconds, endTime))
+            {
+                ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+                return;
+            }
+
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddLoggedActivityCommand>();
             var commandArgs = command.BuildCommandArgs(taskId, taskName, workspaceContext.ClientContext.CurrentUser.Id, workspaceContext.Workspace.Id, startTime, durationInSeconds, endTime, serverUrl);
             
@@ -79,7 +96,8 @@
         [DataMember]
         public System.DateTime StartTime { get; set; }
         /// <summary>
-        /// Seconds, copied to LoggedActivity.Duration on execute.
+        /// Seconds, copied to LoggedActivity.Duration on execute. Never negative and never longer
+        /// than the span from StartTime to EndTime plus the tolerance of LoggedActivityTimeSpanRules.
         /// </summary>
         [DataMember]
         public int DurationInSecond { get; set; }
@@ -113,6 +131,13 @@
 
         public AddLoggedActivityCommandArgs BuildCommandArgs(System.Guid taskId, string taskName, System.Guid userId, System.Guid workspaceId, DateTime startTime, int durationInSeconds, DateTime endTime, string workspaceUrl)
         {
+            // Callers that bypass the command item still get the same rules, as an exception.
+            var error = LoggedActivityTimeSpanRules.Validate(startTime, durationInSeconds, endTime);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             // A fresh Guid on every call, so two calls with identical inputs produce two separate
             // activities.
             var id = Guid.NewGuid();
@@ -146,6 +171,14 @@
 
         public override void Execute(IObjectContext context, AddLoggedActivityCommandArgs args)
         {
+            // Arguments that did not pass through BuildCommandArgs, such as deserialized ones from a
+            // notification, are checked here as well; nothing is stored or published for them.
+            var error = LoggedActivityTimeSpanRules.Validate(args.StartTime, args.DurationInSecond, args.EndTime);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             var loggedActivity = new LoggedActivity
             {
                 Id = args.Id,
@@ -196,5 +229,66 @@
         #endregion
     }
 
+    /// <summary>
+    /// Rules that the time span of a logged activity has to satisfy before it is recorded.
+    /// </summary>
+    public static class LoggedActivityTimeSpanRules
+    {
+        /// <summary>
+        /// How many seconds the duration may exceed the span between start and end. The duration is
+        /// whole seconds while the times carry fractions, so a span of 3599.6 seconds may come with
+        /// a duration of 3600.
+        /// </summary>
+        public const int DurationToleranceInSeconds = 1;
+
+        /// <summary>
+        /// Returns null when the values describe a possible activity, otherwise a message naming the
+        /// first rule that fails.
+        /// </summary>
+        public static string Validate(DateTime startTime, int durationInSeconds, DateTime endTime)
+        {
+            if (durationInSeconds < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The duration of a logged activity cannot be negative, but was {0} seconds.", durationInSeconds);
+            }
+
+            // Times of different kinds are compared in UTC; an Unspecified time counts as local,
+            // as DateTime.ToUniversalTime treats it. Times of the same kind are compared as they are.
+            var start = startTime;
+            var end = endTime;
+            if (startTime.Kind != endTime.Kind)
+            {
+                start = startTime.ToUniversalTime();
+                end = endTime.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The end time {0:o} of a logged activity lies before its start time {1:o}.", endTime, startTime);
+            }
+
+            // Shorter durations stay valid, because the span may include pauses.
+            var spanInSeconds = (end - start).TotalSeconds;
+            if (durationInSeconds > spanInSeconds + DurationToleranceInSeconds)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The duration of {0} seconds is longer than the {1:0.###} seconds between the start and end time of the logged activity.",
+                    durationInSeconds, spanInSeconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public static bool IsValid(DateTime startTime, int durationInSeconds, DateTime endTime)
+        {
+            return Validate(startTime, durationInSeconds, endTime) == null;
+        }
+    }
+
 
 }
